The Recent Recordings submenu can be wrong about what it offers. A path containing an ampersand is shown without that character. Recordings deleted, moved or brought back while the program runs are not noticed until the list next happens to be redrawn. Entries whose file is gone are hidden, yet they still hold their place, so opening a new recording can push out one that could still be opened. An unused place can even match a stray file in the current directory. The submenu should show true paths, match the disk whenever a menu opens, and give up vanished recordings first.

The recent recordings live in Preferences.RecentFiles, and each slot has one menu item. Today the item's Text does two jobs: UpdateRecentFiles copies the path into it, and recentFileMenuItem_Click reads it back and hands it to OpenRecording. That ties the label to the data, and it is the reason the label cannot be corrected on its own.

The label does need correcting. In a Windows Forms menu text, a single ampersand marks the access key and is not drawn as a character. With a path such as C:\R&D\site.wsr, the present assignment stores the path unchanged, so the user sees C:\RD\site.wsr, perhaps with the D underlined. The click still opens the right file, since Text itself is intact, but the menu names a folder that does not exist. Two recordings in folders called R&D and RD would look the same.

Doubling the ampersand fixes the drawing, because && draws one &. The label then becomes C:\R&&D\site.wsr in Text and C:\R&D\site.wsr on screen. If the click handler kept reading Text, it would now ask for a path with two ampersands and fail, so the two changes have to go together. I could undo the doubling in the handler, but that leaves the path dependent on a display rule.

Instead I store the slot index in Tag and have the handler read Preferences.RecentFiles at that index. The index never changes after the constructor, so the constructor's comment that later updates touch only text and availability stays true. Putting the path itself in Tag would also work, but it would be a second copy to keep in step with the list on every update.

The second problem is when existence is checked. UpdateRecentFiles calls File.Exists for every slot, and the result stays in Available until the method runs again, which from AddRecentFile means the next time a recording joins the list. If a user deletes a listed recording in between, the menu goes on offering it. If a drive holding a recording is attached later, the entry stays hidden even though the file is back.

UpdateMenus is already the place where menu state is refreshed as a menu opens, so the list should be refreshed there too. I put the call at the very top, ahead of anything that depends on the selected tab. Recent recordings matter most when no tab is open, and the refresh must not depend on one. It also has to happen before the submenu itself opens, because the parent item is disabled when nothing can be offered, and a disabled item would never get a chance to refresh itself.

The cost is a File.Exists call per slot each time a menu opens. For local disks that is negligible. A path on an unreachable network share can make the call slow, and this runs on the window's thread. I accept that because the list is a small fixed set and the same checks already run whenever it is redrawn. Doing them on a background thread would let the menu appear first and change under the pointer, which is worse than a rare pause.

The third problem is which entry a new recording displaces. When FindIndex finds no match, the present code always picks the last slot, so the oldest entry drops off whether or not anything is wrong with it. Take four slots holding A, B, C and D, where A has been deleted and the others exist. Opening E gives E, A, B, C. The menu then shows E, B and C, and D is lost to an entry that nobody can see.

I want the slot to be chosen by what can still be opened: search from the oldest end for the first slot with no recording to offer, and fall back to the last slot only when every one of them exists. In the same example the search passes D, C and B and stops at slot 0. The shift moves nothing, E takes that slot, and the list becomes E, B, C, D. If B were the missing one, the shift would move A down over it and give E, A, C, D, so the order of the survivors is kept.

The ordinary cases come out as before. When all four files exist, the last slot is still given up. With A, B and two unused slots, the search stops at the last slot, and adding C gives C, A, B and one unused slot, exactly as now. A recording that is already listed never reaches the search, because FindIndex finds it first and it simply moves to the top. The comment on the shift mentions only a listed file at slot 0 as the case that copies nothing, so it should cover a vanished one as well.

There is one consequence I want to be open about. A recording on a detached drive counts as gone, so it can now be displaced earlier than its age alone would decide. Until something new is opened it keeps its slot and reappears once the drive is back, so the loss is limited. Favouring entries that can be opened at this moment seems right to me for a short list.

Unused slots hold the default "Unknown", and the present code relies on File.Exists being false for it. That is a relative name, so it is looked up in the current directory, which a file dialog can move to the recordings folder. A file there named plainly Unknown would appear as a recent recording, and under the new rule it would also protect an unused slot from being reused. Requiring a rooted path closes this. The existence test goes first, because File.Exists answers false for malformed text where Path.IsPathRooted may throw on older frameworks.

Both the menu and the choice of slot need the same answer, so the test belongs in one small method that each of them calls. If they each had their own version, a slot could be hidden in the menu and still be treated as occupied. Paths entering the list come from recordings that were opened and are full paths as the field's comment says, so the rooted test should not hide a genuine entry. The stored list keeps its form, since neither the doubled ampersand nor the slot index is written to it.

Tests should pin four things. A recording in a folder with an ampersand gets a doubled one in its item's Text, and clicking the item opens the real path. Deleting a listed file and opening a menu hides its item, and restoring the file and opening a menu again shows it, with no tab open. In a full list with one file deleted, opening another recording keeps every surviving entry in order, while a full list of existing files still loses the oldest. An unused slot stays hidden when the current directory contains a file called Unknown.

@@ -6,6 +6,8 @@
  * controller either listens for remote devices or starts monitoring, and a file asked for earlier
  * is opened then. Recent recordings and recent network servers are kept in settings as
  * newest-first lists and shown through fixed sets of menu items built once in the constructor.
+ * The recent recordings are looked for on disk again each time a menu opens, and one that is gone
+ * is hidden and is the first to give up its slot to a new recording.
  * Closing the window closes each tab through the controller; only when no tab remains are the
  * window placement and preferences saved and the controller disposed.
  */
@@ -41,8 +43,9 @@
         /// </summary>
         private string _fileToOpen;
         /// <summary>
-        /// One item per recent-file slot; each item's Text is the full path, which the click
-        /// handler opens as it stands.
+        /// One item per recent-file slot, with the slot index in Tag. The Text is the full path
+        /// made fit for display only; the click handler takes the path itself from
+        /// Preferences.RecentFiles.
         /// </summary>
         private ToolStripMenuItem[] _recentFileMenuItems = new ToolStripMenuItem[Preferences.NUM_RECENT_FILES];
         /// <summary>
@@ -62,6 +65,9 @@
             for (int i = 0; i < Preferences.NUM_RECENT_FILES; i++)
             {
                 _recentFileMenuItems[i] = new ToolStripMenuItem(string.Empty, null, recentFileMenuItem_Click);
+                // The slot index is kept in Tag, so a click reads that slot's path from the list
+                // and never from the item text, which is changed for display.
+                _recentFileMenuItems[i].Tag = i;
                 recentRecordingsToolStripMenuItem.DropDownItems.Add(_recentFileMenuItems[i]);
             }
             for (int i = 0; i < _recentHostMenuItems.Length; i++)
@@ -374,28 +380,68 @@
             int index = Array.FindIndex(Preferences.RecentFiles, delegate(string f) { return string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase); });
             if (index < 0)
             {
-                // A new file takes the last slot's place in the shift, so the oldest entry drops
-                // off.
-                index = Preferences.NUM_RECENT_FILES - 1;
+                // A new file takes the place of an entry that cannot be opened any more, and only
+                // when there is none does the oldest entry drop off.
+                index = RecentFileSlotToReuse();
             }
             // The shift moves slots 0 to index-1 down by one. For example, with [A, B, C, D] and C
-            // found at 2, the list becomes [A, A, B, D] and then [C, A, B, D]. Array.Copy handles
-            // the overlapping range correctly, and a file already at slot 0 copies nothing.
+            // found at 2, the list becomes [A, A, B, D] and then [C, A, B, D]. With B gone and a
+            // new file E, index is 1 and the list becomes [A, A, C, D] and then [E, A, C, D].
+            // Array.Copy handles the overlapping range correctly, and nothing is copied when the
+            // file, or the slot it reuses, is already at 0.
             Array.Copy(Preferences.RecentFiles, 0, Preferences.RecentFiles, 1, index);
             Preferences.RecentFiles[0] = fileName;
             UpdateRecentFiles();
         }
 
+        /// <summary>
+        /// Whether the slot holds a recording that can be offered now. The menu and the choice of
+        /// the slot to reuse both ask here, so a hidden entry is never treated as a usable one.
+        /// </summary>
+        private static bool RecentFileExists(int slot)
+        {
+            string fileName = Preferences.RecentFiles[slot];
+            // Unused slots hold the setting's default, "Unknown". File.Exists looks for such a
+            // relative name in the current directory, so only a rooted path counts as a recording.
+            // File.Exists is asked first because it answers false for a malformed path, where
+            // IsPathRooted may throw.
+            return File.Exists(fileName) && Path.IsPathRooted(fileName);
+        }
+
+        /// <summary>
+        /// The slot that a recording not listed yet takes over: the oldest one without an existing
+        /// recording, or the last one when every listed recording exists.
+        /// </summary>
+        private static int RecentFileSlotToReuse()
+        {
+            // The oldest entries are at the end. Unused slots are there as well, so they are filled
+            // before a vanished recording nearer the top is given up.
+            for (int i = Preferences.NUM_RECENT_FILES - 1; i >= 0; i--)
+            {
+                if (!RecentFileExists(i))
+                {
+                    return i;
+                }
+            }
+            return Preferences.NUM_RECENT_FILES - 1;
+        }
+
+        /// <summary>
+        /// Shows the list as it stands on disk now. Runs when the list changes and whenever a menu
+        /// opens, since recordings may be deleted, moved or brought back at any time.
+        /// </summary>
         private void UpdateRecentFiles()
         {
             bool any = false;
             for (int i = 0; i < Preferences.NUM_RECENT_FILES; i++)
             {
-                // Unused slots hold the setting's default, "Unknown".
-                _recentFileMenuItems[i].Text = Preferences.RecentFiles[i];
-                // Entries whose file no longer exists, and the default slots, are hidden but kept
-                // in the list.
-                _recentFileMenuItems[i].Available = File.Exists(Preferences.RecentFiles[i]);
+                // A single ampersand in a menu text marks the access key and is not drawn, so each
+                // one is doubled; "R&D" would be shown as "RD" otherwise.
+                _recentFileMenuItems[i].Text = Preferences.RecentFiles[i].Replace("&", "&&");
+                // Entries whose file does not exist, and the unused slots, are hidden. They stay in
+                // the list until a new recording needs the slot, so a file that comes back is
+                // offered again.
+                _recentFileMenuItems[i].Available = RecentFileExists(i);
                 any |= _recentFileMenuItems[i].Available;
             }
             // The submenu is disabled when no listed file exists.
@@ -480,10 +526,15 @@
         }
 
         /// <summary>
-        /// Enables and checks the menu items from the selected tab when a menu opens.
+        /// Enables and checks the menu items from the selected tab when a menu opens, and brings
+        /// the recent recordings up to date with the disk.
         /// </summary>
         private void UpdateMenus(object sender, EventArgs e)
         {
+            // Done first and whether or not a tab is open. It cannot wait for the submenu to open,
+            // because the submenu is disabled while no listed file exists.
+            UpdateRecentFiles();
+
             ViewerTab tab = CurrentTab;
             bool open = tab != null;
             saveRecordingToolStripMenuItem.Enabled = open;
@@ -565,7 +616,9 @@
 
         private void recentFileMenuItem_Click(object sender, EventArgs e)
         {
-            OpenRecording(((ToolStripItem)sender).Text);
+            // The path comes from the list, because the item text has its ampersands doubled.
+            int slot = (int)((ToolStripItem)sender).Tag;
+            OpenRecording(Preferences.RecentFiles[slot]);
         }
 
         private void saveEntireRecordingToolStripMenuItem_Click(object sender, EventArgs e)
